The helper that brings the hero to readiness in an enemy-free stage always starts him on the left, so tests built on it begin with him having walked in facing right. Let a test ask for a right-hand start as well, with existing calls behaving as they do now. Also cover a hero who came in from the right: he should scroll left and punch only the grunt in front of him, not the one behind.

Ready registers the "Plain" scene with the side fixed as "left" and a scroll length of 30, then loads it as stage 2. A test that wants a ready hero without enemies therefore gets one who came in from the left. Anything that depends on facing the other way has to build its own scene and repeat the waiting, which makes a left-facing punch awkward to set up. The air punch test does place a grunt at -2, but only as the one behind a hero who faces right.

The smallest opening is to let the caller name the side and pass it straight to Scenes.StageScene, which already takes it as its first argument. I default it to "left", so the boss and enemy tests that call StageTests.Ready() with no argument still compile and get the same scene. I considered a separate helper for the right side, but it would copy the wait and the settling step for the sake of one word. I also leave the scroll length at 30, since nothing here needs a different one. The comment above the scene says it starts on the left, so it has to change to say that this is only the default.

With Ready() the scene is still built from "left" and 30. With Ready("right") it is built from "right" and 30, and the hero should be ready with ScrollX at 30 rather than 0, because a right start stands at the far end of the scroll. Each step of held Left should take off 1.5, so three steps give 30 - 4.5 = 25.5 while he stays at x = 0. That stops well short of 0, so reaching the end of the stage does not come into it.

For the punch I put one grunt at -1.5 and one at 1.5. Equal distances matter: if the punch chose by distance alone, or always reached to the right, the result would not reliably be the one in front. After a single X the front grunt should go from 2 HP to 1 and the other should keep 2, and the hit effect should sit at the front grunt's x at ground height. I release Left and step once before spawning, so that leftover scrolling does not shift the grunts, and I check that he still faces left after the release.

I stop after one punch on purpose. A second one would need the first to finish, and by then the untouched grunt behind him could probably attack and stun him, which would make the case about timing instead of facing. The mirrored numbers follow from the right start and the scroll speed, but the whole suite still has to be run to confirm them.

@@ -43,10 +43,11 @@
         }
 
         // A stage without enemies, once the hero is ready; then one physics step a frame.
-        internal static Player Ready() {
-            // The scene starts on the left with a scroll length of 30, which is the ScrollX cap
-            // seen in later tests. Stage 2 is used so there is no opening line.
-            Host.Scene("Plain", () => Scenes.StageScene("left", 30f));
+        internal static Player Ready(string side = "left") {
+            // The scene starts on the given side, the left unless a test asks for "right". Its
+            // scroll length of 30 is the ScrollX cap seen in later tests, and where a right start
+            // begins. Stage 2 is used so there is no opening line.
+            Host.Scene("Plain", () => Scenes.StageScene(side, 30f));
             var player = Stage("Plain", 2);
             // The walk-in may take up to 400 frames. The extra step lets the first ready frame
             // settle.
@@ -246,6 +247,33 @@
         }
 
         [Fact]
+        public void FromARightStartTheHeroScrollsLeftAndPunchesOnlyTheGruntInFront() {
+            var player = Ready("right");
+            Assert.Equal(30f, player.ScrollX);
+            // Held Left takes 1.5 off ScrollX each step while the hero holds x = 0, so 3 steps
+            // bring 30 down to 25.5.
+            Host.Hold(KeyCode.LeftArrow);
+            Steps(3);
+            Assert.Equal(25.5f, player.ScrollX);
+            Assert.Equal(0f, player.Position.x);
+            // He keeps facing left once the key is up. The step lets the scrolling end before the
+            // grunts are placed.
+            Host.Release(KeyCode.LeftArrow);
+            Host.Step();
+            Assert.Equal(Direction.Left, player.direction);
+            // Both grunts stand equally far from the hero, so only his facing can choose the one
+            // that goes from 2 HP to 1.
+            Enemy front = Spawn<Enemy>("Police_Club", -1.5f), behind = Spawn<Enemy>("Police_Club", 1.5f);
+            Host.Step();
+            Press(KeyCode.X);
+            Assert.True(player.punch);
+            Assert.Equal(1, front.HP);
+            Assert.Equal(2, behind.HP);
+            var effect = GameObject.Find("HitEffect(Clone)");
+            Assert.True(effect.transform.position == new Vector3(front.Position.x, Player.ON_GROUND_Y, 0f));
+        }
+
+        [Fact]
         public void AnAirPunchHitsEachGruntInReachOnceForThreeAndScoresMiddle() {
             var player = Ready();
             Enemy near = Spawn<Enemy>("Police_Club", 1.5f), far = Spawn<Enemy>("Police_Club", 2.2f), away = Spawn<Enemy>("Police_Club", -2f);
